The ongoing-call bar and the persistent call notification do not keep track of which objects they listen to. Resuming a screen again without stopping it attaches the call-bar handlers a second time. A replaced or cleared shared call view model keeps this screen's handlers for good. Posting the persistent notification twice for the same call stacks its end handler, so the second run dereferences a field the first already cleared and throws when the call ends. Each screen should listen to a given call or call view model exactly once and stop listening to the right object.

Two pieces of state in this activity subscribe to call events. The call bar, in ShowVoipInfo, attaches BaseHandleCallStateMessageChanged and BaseHandleCallStateChanged to the shared VoipViewModel with a plain +=. The persistent notification, in CreatePersistentNotif, attaches BaseVoipCallStateChangeHandler to the IVoipCall it is given. Neither place checks whether the handler is already there. Neither place remembers which object it attached to.

ShowVoipInfo runs from OnResume, from SetVoipViewModel with a non-null model, and therefore also from CreatePersistentNotif for group calls. HideVoipInfo only runs on OnStop and when the model is cleared. An OnPause/OnResume pair without an OnStop, which happens when a translucent screen or a system prompt covers the activity, leaves the first subscription in place and adds a second. After one such cycle the model carries two copies of each handler. Every message change then updates the text twice. A call end posts SetVoipViewModel(null) twice. It does no visible damage, but the handlers keep stacking for as long as the activity lives. The click handler on the same view is already protected with a detach-then-attach pair, and the subscriptions need the same care.

The detaching side has a worse problem. HideVoipInfo detaches from whatever GetVoipViewModel returns at that moment, because the shared model is static. Suppose another screen clears the model, or SetVoipViewModel / CreatePersistentNotif replaces it with a new instance. This screen's OnStop then detaches from null, or from a model it never subscribed to. The old model keeps a reference to the activity, and its events keep calling into a stopped screen. Replacing the model through SetVoipViewModel with a non-null value never detaches anything. It assigns the field and calls ShowVoipInfo.

The notification handler has a sharper failure. If CreatePersistentNotif runs twice for the same call, which nothing prevents, the call holds two BaseVoipCallStateChangeHandler delegates. When the call ends, the first invocation detaches one copy, sets CurrentVoipCall to null and cancels the notification. The second invocation then evaluates CurrentVoipCall.StateChanged on null and throws a NullReferenceException inside the call's event raise. If CreatePersistentNotif runs for a different call, the previous call keeps its handler. When that stale call ends later, the handler detaches from and nulls the new CurrentVoipCall and cancels the notification that belongs to the new call.

The root cause is the same in both places. The activity subscribes without recording what it subscribed to, and it unsubscribes from whatever happens to be current. My fix records the subscription target per instance. For the call bar, I add a private field holding the model this instance's handlers are attached to, and two small helpers. The attach helper returns early if the model is already the one recorded. Otherwise it detaches from the recorded model, attaches to the new one and records it. The detach helper removes both handlers from the recorded model and clears the record. ShowVoipInfo calls the attach helper instead of adding the handlers directly. HideVoipInfo still hides the view when the layout has one, and then always calls the detach helper. Because the helper works from the record, it removes the handlers from the model they were actually added to, whether or not that model is still the shared one.

The field has to be per instance and not static like VoipViewModel. Each activity owns its own delegates, bound to its own `this`. A static record would let one screen's detach wipe out another screen's bookkeeping. I also considered the detach-then-attach idiom used for the click handler, applied to GetVoipViewModel(). It would stop the stacking on resume, but it cannot solve the stale-model case, because by then the current model is not the one holding the handlers.

SetVoipViewModel with a non-null model now first drops this instance's handlers if they sit on a different model. Then it assigns and calls ShowVoipInfo. This matters when the new model's call is already ended or the layout has no voipInfo view. ShowVoipInfo would then not attach anything, and without the explicit detach the old handlers would survive. The comment in the null branch says HideVoipInfo reads the current model to detach its handlers. That stops being true, so I rewrite it. The order it describes stays the same: hide and detach, then CallFinished, then clear.

For the notification, CreatePersistentNotif only touches the subscription when the given call differs from CurrentVoipCall by reference. In that case it detaches from the previous call if there was one, stores the new call and attaches once. Posting again for the same call therefore keeps exactly one handler, and the notification itself is still re-posted as before. BaseVoipCallStateChangeHandler now detaches from the object that raised the event. The event's sender is probably the call itself. If the sender is not an IVoipCall, I fall back to CurrentVoipCall. The handler only clears CurrentVoipCall and cancels the notification when that call is the tracked one, and it does nothing when there is no call to detach from. With the change in CreatePersistentNotif a stale call should no longer reach the handler at all, but the identity check keeps the notification safe if one does. One thing to check is whether some call implementation raises StateChanged with a wrapper as sender. If it does, the identity check would skip the cleanup, so the assumption about the sender should be confirmed.

Take a concrete case: a one-to-one call where CreatePersistentNotif is invoked twice with the same voip object. Today the call ends with two handler runs, and the second throws on the null CurrentVoipCall. With the new lines, the second CreatePersistentNotif sees CurrentVoipCall == voip and skips the subscription. The end event runs the handler once: it detaches, finds the sender equal to CurrentVoipCall, clears it and cancels notification 4828.

A second case: a screen shows the bar for model A, gets paused and resumed once, and is then stopped after another screen replaced the shared model with B. Today A holds two copies of each handler and the stop detaches from B, which holds none, so A keeps both copies forever. With the new lines, the resume finds A already recorded and adds nothing. The stop detaches the single pair from A and clears the record.

Nothing that callers rely on changes signature. SetVoipViewModel, GetVoipViewModel, ShowVoipInfo, HideVoipInfo and CreatePersistentNotif keep their names, parameters and access, and VoipActivity's use of GetVoipViewModel and CreatePersistentNotif behaves as before. Removing a delegate while the event is being raised is safe in C#, because the invocation list is copied. So BaseHandleCallStateChanged leading to SetVoipViewModel(null) and a detach during the same event is fine.

A test should show the following. Two ShowVoipInfo calls on one instance leave a single handler on the model. HideVoipInfo after the shared model has been swapped removes the handlers from the original model. SetVoipViewModel with a new model removes the handlers from the old one even when the new call is already ended. Calling CreatePersistentNotif twice for one call and then ending it raises no exception and cancels the notification once. Ending a replaced call leaves the newer call's notification and CurrentVoipCall untouched.

@@ -44,6 +44,12 @@
 		/// switch to background mode is skipped.
 		/// </summary>
 		ProgressDialog CurrentProgressDialog;
+		/// <summary>
+		/// The shared call view model this instance's call-bar handlers are attached to, or null
+		/// when none are; kept so the handlers are attached once and detached from that same
+		/// model even after the shared one has been replaced or cleared.
+		/// </summary>
+		VoipViewModel CallBarSubscribedViewModel;
 
 		/// <summary>
 		/// The last instance whose window gained focus, shared across all activities; a focus loss
@@ -413,10 +419,10 @@
 					// The text depends on whether this screen is the call's own UI; see
 					// IsOnVoipUi.
 					FindViewById<TextView>(Resource.Id.callText).Text = VoipViewModel.GetCallStateString(IsOnVoipUi(VoipViewModel));
-					// These subscriptions are removed in HideVoipInfo, which runs on OnStop and
-					// when the view model is cleared.
-					viewModel.CallStateMessageChanged += BaseHandleCallStateMessageChanged;
-					viewModel.StateChanged += BaseHandleCallStateChanged;
+					// Attached once per model, so a resume without a stop does not stack
+					// handlers. They are removed in HideVoipInfo, which runs on OnStop and when
+					// the view model is cleared.
+					AttachCallBarHandlers(viewModel);
 				}
 			}
 		}
@@ -427,14 +433,31 @@
 			if( target != null )
 			{
 				target.Visibility = ViewStates.Gone;
-				var viewModel = GetVoipViewModel();
-				// Handlers are detached only when the layout has voipInfo, matching the only case
-				// where ShowVoipInfo attaches them.
-				if( viewModel != null )
-				{
-					viewModel.CallStateMessageChanged -= BaseHandleCallStateMessageChanged;
-					viewModel.StateChanged -= BaseHandleCallStateChanged;
-				}
+			}
+			// Detached from the model they were attached to, which may no longer be the shared
+			// one if another screen replaced or cleared it in the meantime.
+			DetachCallBarHandlers();
+		}
+
+		void AttachCallBarHandlers(VoipViewModel viewModel)
+		{
+			if( CallBarSubscribedViewModel == viewModel )
+			{
+				return;
+			}
+			DetachCallBarHandlers();
+			viewModel.CallStateMessageChanged += BaseHandleCallStateMessageChanged;
+			viewModel.StateChanged += BaseHandleCallStateChanged;
+			CallBarSubscribedViewModel = viewModel;
+		}
+
+		void DetachCallBarHandlers()
+		{
+			if( CallBarSubscribedViewModel != null )
+			{
+				CallBarSubscribedViewModel.CallStateMessageChanged -= BaseHandleCallStateMessageChanged;
+				CallBarSubscribedViewModel.StateChanged -= BaseHandleCallStateChanged;
+				CallBarSubscribedViewModel = null;
 			}
 		}
 
@@ -783,10 +806,18 @@
 				contentText = "Ongoing Voip Call";
 			}
 
-			CurrentVoipCall = voip;
 			// The subscription lets the notification remove itself when this call ends, even if no
-			// screen is watching.
-			CurrentVoipCall.StateChanged += BaseVoipCallStateChangeHandler;
+			// screen is watching. Posting again for the same call keeps a single handler, and a
+			// different call takes over from the previous one.
+			if( CurrentVoipCall != voip )
+			{
+				if( CurrentVoipCall != null )
+				{
+					CurrentVoipCall.StateChanged -= BaseVoipCallStateChangeHandler;
+				}
+				CurrentVoipCall = voip;
+				CurrentVoipCall.StateChanged += BaseVoipCallStateChangeHandler;
+			}
 
 			// With request code 0 and UpdateCurrent, later calls reuse the same pending intent and
 			// update its extras.
@@ -811,13 +842,18 @@
 
 		void BaseVoipCallStateChangeHandler (object sender, VoipCallStateChangedEventArgs e)
 		{
-			if( e.NewState.IsEnded() )
-			{
-				// Detached and cleared on end, so a finished call no longer refers to this
-				// activity.
-				CurrentVoipCall.StateChanged -= BaseVoipCallStateChangeHandler;
-				CurrentVoipCall = null;
-				RemovePersistentNotif();
+			var endedCall = sender as IVoipCall ?? CurrentVoipCall;
+			if( e.NewState.IsEnded() && endedCall != null )
+			{
+				// Detached from the call that ended, so a finished call no longer refers to this
+				// activity. Only the tracked call clears the field and the notification; an older
+				// call must not remove the notification posted for a newer one.
+				endedCall.StateChanged -= BaseVoipCallStateChangeHandler;
+				if( endedCall == CurrentVoipCall )
+				{
+					CurrentVoipCall = null;
+					RemovePersistentNotif();
+				}
 			}
 		}
 
@@ -957,13 +993,19 @@
 			// A non-null model replaces the shared one and shows the bar at once.
 			if( vm != null )
 			{
+				// Handlers on a previous model are dropped even when the bar cannot show the new
+				// one; ShowVoipInfo attaches them to the new model when it can.
+				if( CallBarSubscribedViewModel != vm )
+				{
+					DetachCallBarHandlers();
+				}
 				VoipViewModel = vm;
 				ShowVoipInfo();
 			}
 			else
 			{
-				// The bar is hidden first because HideVoipInfo reads the current model to detach
-				// its handlers; after that, CallFinished runs and the model is cleared.
+				// The bar is hidden and this screen's handlers are detached from the model they
+				// were attached to first; after that, CallFinished runs and the model is cleared.
 				HideVoipInfo();
 				if( VoipViewModel != null )
 				{
